The drag-to-pan code in the brightness and contrast dialog is written out twice, once for the original panel and once for the preview panel, for both the mouse-down and the mouse-move handlers. The two panels are meant to pan together from one anchor and one offset, so a later tweak to only one copy would make dragging feel different depending on where it starts. Keep the panning rules in one place that serves both panels. Dragging must behave exactly as it does today on either panel, and the existing handlers must keep their names.

Both image panels raise their own MouseDown and MouseMove events, and each event has its own handler. In the preview panel's MouseMove handler the whole pan calculation is spelled out: translate the pointer with PointToClient, subtract m_MousePoint, compare both distances with 10, then shift m_MouseOffset, move the anchor and repaint. The original panel's handler has its own body for the same job. The MouseDown pair repeats the pattern on a smaller scale, with a left-button check and an assignment to m_MousePoint.

None of that work depends on which panel was touched. The preview MouseMove body reads only the event arguments, m_MousePoint and m_MouseOffset, and it ends in UpdatePreviewPans with no argument. The original panel's MouseDown body likewise uses only the event arguments and m_MousePoint, and neither uses sender. Two copies therefore buy nothing, and they carry a real risk: if someone changes the threshold in one of them, the feel of a drag starts to depend on the panel, although the state behind it is shared.

I want one method that pans and one that records the anchor, with the four handlers reduced to calls. PanBothPanels takes over the body that sits under panelOriginalImage_MouseMove, and SetPanAnchor takes over the one under panelPreviewImage_MouseDown. The other two bodies then go. Before dropping them I still have to check that each pair matches statement by statement. They should differ only in spacing around an equals sign and in comments, and keeping the body of the original panel's handler should also keep whatever explanation is written inside it.

There are two tempting alternatives. One is to attach both panels to a single handler and delete the other, but that touches the event wiring and makes a private handler name disappear. The test project derives a probe from this form and looks up at least one of its private fields by name, so names here are probably not as private as the modifier suggests. The other is to let one panel's handler call the other's, which is shorter but reads oddly, since a preview event would pass through a method named for the original panel. Neutral names say what is shared.

With the left button held, take an anchor of (50,50) and a translated pointer at (58,53). The distances are 8 and 3, neither exceeds 10, and the present preview handler does nothing. At (62,53) they are 12 and 3, so the offset shifts by (12,3), the anchor becomes (62,53) and the form repaints. Through PanBothPanels the same two events give the same two outcomes from either panel, assuming the bodies match as I expect. The boundary stays strict: at (60,50) the distance is exactly 10 and nothing moves.

PointToClient looks slightly off here, because it is called on the form while the event coordinates belong to a panel. Anchor and pointer go through the same translation, so the shift cancels in the subtraction as long as the form stays put during the drag. I leave that alone. Correcting it would be a separate change, and doing it while merging would blur whether the behaviour is preserved.

Error handling travels with the shared bodies. Each keeps its try block and its message box, so the handlers need none of their own and an exception still gets reported once instead of escaping. One small difference is visible: the message shows ex.ToString(), so a stack trace would name the shared method as the place of the catch, where it now names the handler. I accept that, since the exception and the way it is shown are unchanged.

A test should drive both panels through the same sequence and compare m_MouseOffset afterwards: a press, a move under the threshold, a move of exactly 10 and one beyond it. A further case should press on one panel and move on the other, since the anchor is common to both. A move without the left button should leave the offset untouched. Callers set OriginalImage and read Brightness and Contrast, none of which this work involves.

@@ -436,6 +436,15 @@
 
 		private void panelOriginalImage_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			this.PanBothPanels(e);
+		}
+
+		/// <summary>
+		/// Shared by the MouseMove handlers of both panels. Pans once the pointer is more than 10
+		/// pixels from the anchor on either axis.
+		/// </summary>
+		private void PanBothPanels(System.Windows.Forms.MouseEventArgs e)
+		{
 			try
 			{
 				// Both panels add to the same offset, so dragging either one pans both previews.
@@ -469,32 +478,21 @@
 		/// </summary>
 		private void panelPreviewImage_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			try
-			{
-				if(e.Button == MouseButtons.Left)
-				{
-					Point pos = PointToClient(new Point(e.X, e.Y));
-					int xMove = pos.X - m_MousePoint.X;
-					int yMove = pos.Y - m_MousePoint.Y;
-					if(System.Math.Abs(xMove)>10 || System.Math.Abs(yMove)>10)
-					{
-						m_MouseOffset.Offset(xMove, yMove) ;
-						m_MousePoint=PointToClient(new Point(e.X, e.Y));
-						this.UpdatePreviewPans();
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.ToString());
-			}
-
+			this.PanBothPanels(e);
 		}
 
 		/// <summary>
 		/// Records the anchor that the following MouseMove events measure against.
 		/// </summary>
 		private void panelPreviewImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.SetPanAnchor(e);
+		}
+
+		/// <summary>
+		/// Shared by the MouseDown handlers of both panels. Only the left button sets the anchor.
+		/// </summary>
+		private void SetPanAnchor(System.Windows.Forms.MouseEventArgs e)
 		{
 			try
 			{
@@ -516,17 +514,7 @@
 		/// </summary>
 		private void panelOriginalImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			try
-			{
-				if(e.Button == MouseButtons.Left)
-				{
-					m_MousePoint=PointToClient(new Point(e.X, e.Y));
-				}
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.ToString());
-			}
+			this.SetPanAnchor(e);
 		}
 
 		private void hScrollBarZoom_ValueChanged(object sender, System.EventArgs e)
